When two mails are claimed in quick succession, claiming one can remove the wrong entry from the local mailbox list. A mail that was already claimed then stays visible, and the other one disappears. Each response should remove the mail the server actually granted.

Today `NetReq_Getting_GiftItem` stores the requested ID in `m_Tmp_GettingGiftItem_MailID`. `OnComplete_Getting_GiftItem` then removes the first list entry whose `m_strMailID` equals that field. The field holds only the most recent request's ID. If a second claim is sent before the first response arrives, the first response removes the second mail's entry. Whether `Connect` allows requests to overlap probably depends on how modal its "Connecting..." message is, but nothing in this class prevents it.

For example, claim MailSeq "292" and then "333" before either answer comes back. The field is now "333". The response for "292" grants that item but removes "333" from `m_listData`. The response for "333" then finds nothing left to remove. The list keeps showing "292", and tapping it again only earns an already-received result.

The success response already names the claimed mail: its `MailItem` object carries `"MailSeq":"292"`. That is the same key `STR_MAIL_ID` that the list parser reads via `.Value` when it fills `m_strMailID`, so the two strings compare directly. I prefer that over queueing pending IDs. A queue would still assume responses arrive in request order, while the response's own MailSeq is authoritative. I keep the stored field as a fallback for a response that carries no MailSeq, where SimpleJSON's `Value` comes back empty. In that case behaviour is exactly what it is today.

The rest of the callback stays as it is. The item is still granted first, only the first match is removed, a missing match leaves the list unchanged, and the list UI is rebuilt afterwards. The comment in `NetReq_Getting_GiftItem` about the field needs rewording, because the field is now only a fallback. A test should cover two things. First, a response with MailSeq "292" removes "292" even while the field holds "333". Second, a response without MailSeq still removes the entry named by the field.

@@ -172,8 +172,8 @@
 
         m_Tmp_GettingGiftItem_MailID = _strMailID;
 
-        // The ID is kept in a field for the callback, which holds only the most recent request's
-        // ID.
+        // The ID is kept in a field only as a fallback for a response without MailSeq. It holds
+        // just the most recent request's ID, so the callback prefers the ID the server returns.
         csAppMng.m_csNetMng.Connect(strURL, mPostData, OnComplete_Getting_GiftItem, null, "Connecting...", string.Empty, false);
     }
 
@@ -189,9 +189,16 @@
         // left unchanged, and only the first match is removed.
         csDoc.Take_Item(mItemCode, nItemAmount);
 
+        // Match on the MailSeq of the claimed mail in the response. With several claims in
+        // flight, the stored ID belongs to the last request and not necessarily to this one.
+        string strClaimedMailID = mGiftItemData[STR_MAIL_ID].Value;
+        if (string.IsNullOrEmpty(strClaimedMailID)) {
+            strClaimedMailID = m_Tmp_GettingGiftItem_MailID;
+        }
+
         int nCount = m_listData.Count;
         for (int nInx = 0; nInx < nCount; nInx++) {
-            if (string.Compare(m_listData[nInx].m_strMailID, m_Tmp_GettingGiftItem_MailID) == 0) {
+            if (string.Compare(m_listData[nInx].m_strMailID, strClaimedMailID) == 0) {
                 m_listData.RemoveAt(nInx);
                 break;
             }
